The survey navigation state can load a survey and point at an asset, but it offers no way to step through the images of the loaded survey. Anything wanting "next" or "previous" has to set the index by hand. That bypasses the lock that guards the survey state, does no range check and raises no change event from this class. I want forward, back and direct selection of an image in the current survey, plus a way to tell whether a step is possible so that controls can be enabled.

Stepping must stop at the ends without wrapping. It must be safe against a survey load that is running at the same time. It must notify listeners the same way selecting an asset already does.

Today the static class holds the current survey as SurveyId, SurveyAssets and AssetIndex. SetSurveyAsync is the only entry point that changes them in an orderly way. It takes the semaphore, fetches the photographic assets when the survey differs, and then calls UpdateIndex. UpdateIndex finds the asset in the list and, if the position moved, writes AssetIndex and raises ActiveImageChanged with a null sender. Nothing in the class moves the index by position. Even though the namespace is about navigation, there is no step to the next or previous image.

I know from the rest of the program that the image source sets SurveySource.AssetIndex = index directly and raises its own ActiveImageChanged with itself as sender. That path has no bounds check and does not wait on the semaphore. So a step that races a SetSurveyAsync can write an index meant for the old list onto the new one. I leave that caller and the public setter alone, because callers rely on them. What I add is a proper way to step that lives beside SetSurveyAsync and shares its lock.

The public surface I want is a direct select by index, a step forward and a step back. Each returns a Task<bool> that says whether it landed on an image. I choose no wrap-around, because the task asks for stepping that stops at the ends. A caller that wants cycling can build it from the bool and ImageCount. I also expose ImageCount, HasNextImage and HasPreviousImage so a view can grey out its arrows. These read without the lock, so I document them as hints. The step itself checks again under the lock.

The interesting part is where the target index is worked out. SemaphoreSlim is not reentrant, so the next and previous steps cannot just call the select-by-index method after taking the lock. Computing AssetIndex + 1 before waiting would also be wrong. If the step queues behind a SetSurveyAsync that switches surveys, the index it computed belongs to the old list. So all three public methods funnel into one private helper that takes a Func<int> and evaluates it only after WaitAsync returns. The helper checks the result, moves, and releases the semaphore in a finally block, matching the shape of SetSurveyAsync.

The range check is one small predicate, IsSelectable: index >= 0 and index < ImageCount. ImageCount is SurveyAssets?.Count ?? 0. With no survey loaded every index fails, so every step returns false and nothing is raised. HasNextImage and HasPreviousImage are IsSelectable(AssetIndex + 1) and IsSelectable(AssetIndex - 1). They therefore agree exactly with what the step would do, including the odd case where an outside caller has set AssetIndex past the end. With three images and AssetIndex at 7, the previous step targets 6, which is not selectable, so it returns false rather than jumping somewhere arbitrary.

To avoid two copies of "set the index and raise the event", I pull that pair out of UpdateIndex into a MoveTo(int index) helper, and UpdateIndex calls it. The event payload changes from asset.AssetId to SurveyAssets[index].AssetId. Those are the same value, because FindIndex matched on exactly that equality. The null sender stays, and UpdateIndex's early return for a missing asset or an unchanged index stays. So SetSurveyAsync behaves exactly as before. The null-forgiving access in MoveTo is safe: both callers only reach it with an index that is at least 0 and below the count, which implies the list is non-null.

Selecting the image that is already shown returns true without raising ActiveImageChanged. That mirrors UpdateIndex, which also stays quiet when the index does not move. Listeners should only hear about real changes, and the bool still tells the caller the request was valid. SurveyChanged is never raised by a step, since the survey itself does not change.

Some examples with a survey of three assets loaded. With AssetIndex at 1, the next step evaluates the target as 2 under the lock. 2 is selectable and differs from 1, so AssetIndex becomes 2, ActiveImageChanged fires with the third asset's id and the call returns true. HasNextImage is then false. A further next step targets 3, fails the check and returns false with no event. With AssetIndex at 0, the previous step targets -1 and returns false. After a null asset clears the survey, ImageCount is 0 and every step returns false. Under the present code none of these calls exist, and a caller writing AssetIndex = 3 by hand would silently leave AssetId null.

The semaphore's summary comment says it lets only one SetSurveyAsync run at a time. That is no longer the whole story, so I reword it to cover the steps too. The AssetId summary stays true as written. The unused static assetIndex field is unrelated to this work and I leave it.

A test should pin down several things. Next and previous stop at the ends and return false there, and a step with no survey returns false. Selecting the current index returns true without an event. ActiveImageChanged carries the id at the new position with a null sender. A step started while SetSurveyAsync is awaiting its fetch resolves against the new survey's index rather than the old one. It should also confirm that loading a survey and pointing at an asset still raises the same events as before.

@@ -10,14 +10,31 @@
     public static partial class SurveySource
     {
         /// <summary>
-        /// Lets only one SetSurveyAsync run at a time. This keeps overlapping calls from
-        /// interleaving the fetch with the writes of SurveyId, SurveyAssets and the index.
+        /// Lets only one SetSurveyAsync or image step run at a time. This keeps overlapping
+        /// calls from interleaving the fetch with the writes of SurveyId, SurveyAssets and the
+        /// index, and keeps a step from landing on a list that is being replaced.
         /// </summary>
         readonly static System.Threading.SemaphoreSlim semaphore = new(1, 1);
 
         public static int AssetIndex { get; set; }
         public static SurveyId SurveyId { get; set; }
         public static List<Asset>? SurveyAssets { get; set; }
+
+        /// <summary>
+        /// The number of images in the current survey, or 0 when there is none.
+        /// </summary>
+        public static int ImageCount => SurveyAssets?.Count ?? 0;
+
+        /// <summary>
+        /// True when a step forward would land on an image. Read without the lock, so it is a
+        /// hint for enabling controls; the step itself checks again.
+        /// </summary>
+        public static bool HasNextImage => IsSelectable(AssetIndex + 1);
+
+        /// <summary>
+        /// True when a step back would land on an image.
+        /// </summary>
+        public static bool HasPreviousImage => IsSelectable(AssetIndex - 1);
 
         static int assetIndex;
 
@@ -67,6 +84,46 @@
         public static AssetId? AssetId => SurveyAssets?.ElementAtOrDefault(AssetIndex)?.AssetId;
 
         /// <summary>
+        /// Shows the image at the index in the current survey. Returns false, and changes
+        /// nothing, when there is no survey or the index is outside the list.
+        /// </summary>
+        public static Task<bool> SelectImageAsync(int index) => StepAsync(() => index);
+
+        /// <summary>
+        /// Moves to the next image. There is no wrap-around: on the last image it returns false.
+        /// </summary>
+        public static Task<bool> SelectNextImageAsync() => StepAsync(() => AssetIndex + 1);
+
+        /// <summary>
+        /// Moves to the previous image. On the first image it returns false.
+        /// </summary>
+        public static Task<bool> SelectPreviousImageAsync() => StepAsync(() => AssetIndex - 1);
+
+        /// <summary>
+        /// Works out the target under the lock, so a step that waits behind SetSurveyAsync
+        /// starts from the index the new survey left.
+        /// </summary>
+        static async Task<bool> StepAsync(Func<int> target)
+        {
+            await semaphore.WaitAsync();
+            try
+            {
+                var index = target();
+                if (!IsSelectable(index))
+                    return false;
+
+                // Selecting the image already shown succeeds without an event, as in UpdateIndex.
+                if (index != AssetIndex)
+                    MoveTo(index);
+                return true;
+            }
+            finally
+            {
+                semaphore.Release();
+            }
+        }
+
+        /// <summary>
         /// Forgets the survey shown.
         /// </summary>
         static void ClearSurvey()
@@ -88,9 +145,20 @@
             if (index < 0 || index == AssetIndex)
                 return;
 
+            MoveTo(index);
+        }
+
+        /// <summary>
+        /// Sets the index, which the caller has checked, and tells the listeners.
+        /// The static event has a null sender.
+        /// </summary>
+        static void MoveTo(int index)
+        {
             AssetIndex = index;
-            ActiveImageChanged?.Invoke(null, asset.AssetId);
+            ActiveImageChanged?.Invoke(null, SurveyAssets![index].AssetId);
         }
+
+        static bool IsSelectable(int index) => index >= 0 && index < ImageCount;
 
         static void RaiseSurveyChanged() => SurveyChanged?.Invoke(null, EventArgs.Empty);
     }
